Opening the rank drop-down always puts the highlight on the first entry, whatever class is currently chosen. If someone has picked a rank, or a saved record has loaded one, reopening the list moves the cursor back to the top. Pressing Enter right away then silently replaces the chosen rank with the first one, and the user has to navigate back every time. The list should open on the rank that is currently committed. A designer should still be able to keep the old open-at-top behaviour per list. Out-of-range loaded values must not break opening.

Right now `ListingClass(true)` activates the list, sets `select_index = 0` and highlights `policeClass[0]`. It does this every time, whatever `Define.selectedClass` or the label currently says. `select_index` therefore does two jobs. It is the moving cursor for `GetKey_D` and `GetKey_U`, and after `ChooseClass()` it also happens to equal the committed class. Opening the list throws that away.

The user-facing result is easy to trace. Suppose the user opens the list, presses down three times and presses Enter. `ChooseClass()` stores 3 in `Define.selectedClass`, sets the label through `Define.PoliceClassSetting(3)` and closes the list. If they open the list again to check or change it, `select_index` becomes 0 and the highlight sits on the first entry. A stray Enter then commits class 0. The search code treats class 0 as matching every class, so the chosen filter quietly disappears. The same happens after a record is loaded, because both record pages call `ChooseClass(int.Parse(...))` with the stored rank and later open the list with `ListingClass(true)`.

The fix needs a value that holds the committed index apart from the cursor. I can't reuse `select_index` for this. The user can open the list, move the cursor and then close it without choosing. `ListingClass(false)` is called from outside for exactly that case, and it leaves `select_index` wherever the cursor stopped. If opening used `select_index`, an abandoned move would show up as the starting position next time even though the label still shows the old rank. So I add a private `chosen_index`. `initialize()`, `ChooseClass()` and `ChooseClass(int)` write it, and only opening the list reads it.

I also don't want to read `Define.selectedClass` when opening. It is a static shared by the whole program, and both the record page and the registration page probably have their own `SelectClass` instance. Reading the static would let a rank picked on one page decide where the other page's list opens. Each instance already keeps its own label, so its own committed index belongs next to it.

`ChooseClass(int)` says plainly that it does no range check, and its callers feed it a parsed string from saved data. A value past the end, or a negative one, would make `policeClass[select_index]` throw as soon as the list opens. I keep `ChooseClass(int)` as it is, storing whatever it is given in `Define.selectedClass` and the label as before. The clamp happens only where the index is used to address the list, in a small `ClampIndex` helper. The helper bounds against `classList.transform.childCount - 1`, the same bound `GetKey_D` already uses, so the two agree on what the last entry is. I update the summary comment on `ChooseClass(int)` to say out-of-range values are only clamped when the list opens.

For the option I add a serialized `openAtChosenClass` that defaults to true. With it off, opening sets `select_index` to 0 exactly as today. A list that is meant to always start at the top can keep doing so in the inspector. The default is the new behaviour because that is what the task asks for. Components created with `AddComponent` in the scene builder pick up the field initializer, so they get the new behaviour too without any extra wiring.

`initialize()` has to reset `chosen_index` to 0 along with `select_index` and `Define.selectedClass`. Otherwise a cleared page would still open on the last rank used before the reset, while its label shows the placeholder text. I extend the existing comment there so it says the committed index is reset as well. The file's header comment says `ListingClass` opens the list "with the first entry highlighted". That is no longer true by default, so I reword it to say the list opens on the committed class unless the option is off. The XML summary on `ListingClass` gets the same short note.

Edge cases are few. A fresh component never touched by `initialize()` has `chosen_index` at its default of 0, so it opens at the top as before. An empty list would make `ClampIndex` return -1, but indexing `policeClass[0]` fails for an empty list today too, so I'm not making anything worse. Closing the list is unchanged, and the branch that hands focus back to the page's class button is untouched. `GetKey_D`, `GetKey_U` and `NowIndex` keep working on `select_index`, so during navigation `NowIndex` still reports the cursor.

Here are two worked cases with five entries. Case one: choose index 3 with Enter, then reopen. Today `select_index` is 0 and entry 0 is highlighted. With the change, `chosen_index` is 3, `ClampIndex(3)` is 3, and entry 3 is highlighted, so Enter keeps rank 3. Case two: a record loads with rank 7 through `ChooseClass(7)`. Today opening sets 0 and highlights entry 0. With the change `ClampIndex(7)` gives 4 and the last entry is highlighted rather than indexing past the array.

One more case: the user opens at committed rank 2, moves down to 4 and leaves the list without Enter. Both `Define.selectedClass` and `chosen_index` stay 2. On the next open the highlight is back on 2, matching the label, even though `select_index` was 4 a moment earlier.

A test should pin down a few things. After `ChooseClass()` at index k, `ListingClass(true)` leaves `select_index` at k. After `ChooseClass(int)` with a value beyond the last entry, opening yields the last index and does not throw. After `initialize()`, opening yields 0. Moving the cursor and closing without choosing does not change where the next open starts. With `openAtChosenClass` false, opening always yields 0 regardless of earlier choices.

@@ -1,6 +1,7 @@
 /*
  * Drives a drop-down list of rank entries with key-style navigation. Start caches the list's
- * children. ListingClass either opens the list with the first entry highlighted, or closes it and
+ * children. ListingClass either opens the list with the committed class highlighted (or the first
+ * entry when openAtChosenClass is off), or closes it and
  * returns focus to the class button of the record or registration page. The arrow methods move a
  * clamped index along with the highlight, and ChooseClass commits the index to
  * Define.selectedClass and the label.
@@ -20,6 +21,13 @@
 
     public int select_index;
 
+    // Index of the class last committed with ChooseClass. select_index is only the cursor while
+    // the list is open and may move away from it without being committed.
+    private int chosen_index;
+
+    // When set, opening the list puts the highlight on the committed class instead of the first entry.
+    [SerializeField] private bool openAtChosenClass = true;
+
     void Start()
     {
         policeClass = new GameObject[classList.transform.childCount];
@@ -32,8 +40,9 @@
     public void initialize()
     {
         // Resetting stores class 0 as the shared selection, and the search code treats 0 as
-        // matching every class.
+        // matching every class. The committed index is reset too, so the list opens at the top again.
         select_index = 0;
+        chosen_index = 0;
         Define.selectedClass = 0;
         ListingClass(false);
         text.text = "계급";
@@ -41,14 +50,15 @@
 
     /// <summary>
     /// Class 리스팅 ON OFF
+    /// Opening highlights the committed class, or the first entry when openAtChosenClass is off.
     /// </summary>
     public void ListingClass(bool b)
     {
         this.classList.SetActive(b);
         if (b)
         {
-            select_index = 0;
-            Define.ButtonSelected(this.image, policeClass[0], 12, 12);
+            select_index = openAtChosenClass ? ClampIndex(chosen_index) : 0;
+            Define.ButtonSelected(this.image, policeClass[select_index], 12, 12);
         }
         else
         {
@@ -92,18 +102,32 @@
         // The list index is stored directly as the class number, so the list order is the class
         // numbering.
         Define.selectedClass = select_index;
+        chosen_index = select_index;
         text.text = Define.PoliceClassSetting(select_index);
         ListingClass(false);
     }
 
     /// <summary>
     /// Sets the selection from code without opening or closing the list and without a range check.
+    /// An out-of-range index is only clamped when the list is next opened.
     /// </summary>
     public void ChooseClass(int index)
     {
         Define.selectedClass = index;
         select_index = index;
+        chosen_index = index;
         text.text = Define.PoliceClassSetting(index);
+    }
+
+    /// <summary>
+    /// Keeps an index inside the entries of the list.
+    /// </summary>
+    private int ClampIndex(int index)
+    {
+        int last = classList.transform.childCount - 1;
+        if (index > last) return last;
+        if (index < 0) return 0;
+        return index;
     }
 
 
